The label for a fixed GNSS mounting and the question that goes with it are translated only for Dutch and Norwegian. Users of every other offered language, such as German or Polish, get English in the middle of sensor setup, where they have to understand the question to answer it. Show both texts in each of these languages, and leave the Dutch, Norwegian and English wording as it is.

Sensor_Fixed and Sensor_FixedQuestion each switch on SelectedLanguage, but only Dutch and Norwegian have an arm. Every other value falls to the discard arm, which returns "Fixed mount" for the label and "Is the GNSS fixed?" for the question. Nothing fails, so the gap is easy to overlook: a Swedish or Korean user simply meets English. The question is the worse of the two, because a user who misreads it may describe the mounting wrongly.

The two properties belong together, since the question is worded to go with the label. Translating only one would leave a user with a label in one language and a question in another, so I cover the same fifteen languages in both and use matching words within each. German, for example, says "Fest montiert" in the label and "Ist das GNSS fest montiert?" in the question. I also give English its own arm with the text it already gets, so English is a stated choice and the discard arm serves only values without an arm.

With SelectedLanguage set to Deutsch, the present switches return "Fixed mount" and "Is the GNSS fixed?"; the new ones return "Fest montiert" and "Ist das GNSS fest montiert?". With Polish the results go from the same two English strings to "Montaż stały" and "Czy GNSS jest zamontowany na stałe?". Norwegian still returns "Fastmontert" and "Er GNSS fastmontert?", Dutch keeps its own wording about the green box, and English still reads exactly as before. The discard arms stay, so an unexpected enum value still yields the English text and never null.

Plain switch arms are the right tool here, because that is how the two existing translations are already written. The property names and types do not change, so callers keep compiling and only see different text for the newly covered languages. The program builds AllTextStrings from the selected language, so nothing else has to change for the new arms to take effect. The summary comments do have to change, as both say that languages other than Dutch and Norwegian get English. Some of the new strings are longer than the English ones, so it still has to be checked that the question fits wherever it is displayed and that the font there draws the Polish and Turkish letters. A native speaker should probably also look over the wording.

A test should read both properties for all fifteen languages. It should pin the Dutch, Norwegian and English strings exactly, and check that each of the other twelve returns something other than the English text. One more case should cast a number outside the enum to AvailableLanguages and expect "Fixed mount" and "Is the GNSS fixed?", so the fallback stays in place.

@@ -326,25 +326,51 @@
         };
 
         /// <summary>
-        /// Label for a fixed GNSS mounting. Only Dutch and Norwegian have their own text. Every
-        /// other language, English included, gets "Fixed mount" from the discard arm.
+        /// Label for a fixed GNSS mounting. Fifteen languages have their own arm, and any other
+        /// value gets "Fixed mount" from the discard arm, the same text as the English arm.
         /// </summary>
         public string Sensor_Fixed => SelectedLanguage switch
         {
+            AvailableLanguages.Deutsch => "Fest montiert",
             AvailableLanguages.Dutch => "Niet-Uitneembaar gemonteerd",
             AvailableLanguages.Norwegian => "Fastmontert",
+            AvailableLanguages.Danish => "Fastmonteret",
+            AvailableLanguages.English => "Fixed mount",
+            AvailableLanguages.Espanol => "Montaje fijo",
+            AvailableLanguages.French => "Montage fixe",
+            AvailableLanguages.Italian => "Montaggio fisso",
+            AvailableLanguages.Korean => "고정 장착",
+            AvailableLanguages.Czech => "Pevná montáž",
+            AvailableLanguages.Polish => "Montaż stały",
+            AvailableLanguages.Russian => "Стационарная установка",
+            AvailableLanguages.Suomi => "Kiinteä asennus",
+            AvailableLanguages.Swedish => "Fast monterad",
+            AvailableLanguages.Turkish => "Sabit montaj",
             _ => "Fixed mount",
         };
 
         /// <summary>
         /// Question asking whether the GNSS unit is fixed, worded to go with the Sensor_Fixed
-        /// label. The Dutch arm asks about the green box rather than naming GNSS. All languages
-        /// other than Dutch and Norwegian get "Is the GNSS fixed?".
+        /// label. The Dutch arm asks about the green box rather than naming GNSS. The same fifteen
+        /// languages have an arm here, and any other value gets "Is the GNSS fixed?".
         /// </summary>
         public string Sensor_FixedQuestion => SelectedLanguage switch
         {
+            AvailableLanguages.Deutsch => "Ist das GNSS fest montiert?",
             AvailableLanguages.Dutch => "Is de groene box Niet-Uitneembaar gemonteerd?",
             AvailableLanguages.Norwegian => "Er GNSS fastmontert?",
+            AvailableLanguages.Danish => "Er GNSS fastmonteret?",
+            AvailableLanguages.English => "Is the GNSS fixed?",
+            AvailableLanguages.Espanol => "¿El GNSS tiene montaje fijo?",
+            AvailableLanguages.French => "Le GNSS est-il en montage fixe ?",
+            AvailableLanguages.Italian => "Il GNSS è a montaggio fisso?",
+            AvailableLanguages.Korean => "GNSS가 고정 장착되어 있습니까?",
+            AvailableLanguages.Czech => "Je GNSS pevně namontováno?",
+            AvailableLanguages.Polish => "Czy GNSS jest zamontowany na stałe?",
+            AvailableLanguages.Russian => "GNSS установлен стационарно?",
+            AvailableLanguages.Suomi => "Onko GNSS asennettu kiinteästi?",
+            AvailableLanguages.Swedish => "Är GNSS fast monterad?",
+            AvailableLanguages.Turkish => "GNSS sabit olarak mı monte edilmiş?",
             _ => "Is the GNSS fixed?",
         };
 
